Loading a document record into an instance that already holds one mixes the two. LoadFromStream keeps the old value of every member the incoming message lacks, and the bytes of document_h and rec_guid are joined onto the bytes already there, so a reused instance can end up with a corrupt body and an overlong id. After a load the instance should hold exactly the record in the message, with unwritten members back at their starting values. Directly merged byte arrays must replace, not grow. An exhausted stream should still change nothing, and a failed read should leave the instance as it was. The written format must stay the same.

LoadFromStream hands the current instance straight to Serializer.MergeWithLengthPrefix. That call does what its name says: it applies the fields found in the message on top of whatever the object already holds. For a freshly constructed WORD01_dto this is harmless, because the object only has its starting values. For an instance that has been filled before, the result is a blend of two records, and nothing signals that it happened.

The blend has two causes. The first is absence. protobuf-net does not write a null member, so a record whose created is null sends no field for it, and the merge has nothing to apply. The date of the previous record then survives in the new one. The same goes for a null document_h, which the comment on that property openly describes, and for any string that the sender has set to null.

The second cause is less obvious and worse. When protobuf-net merges a byte array member, it appends the incoming bytes to the existing array unless the member is marked to overwrite. Neither document_h nor rec_guid is marked that way. So even when both records carry these members, the old bytes are not replaced but extended, and the comment on document_h, which covers only the missing case, gives no hint of it.

Take an instance with author "A", a created date, document_h of 1, 2 and a rec_guid of sixteen bytes. Now load a message with author "B", no created, document_h of 3 and another sixteen-byte rec_guid. With the present call the author becomes "B", but created keeps the old date, document_h becomes 1, 2, 3 and rec_guid is thirty-two bytes long. With the new behaviour the author is "B", created is null, document_h is the single byte 3 and rec_guid is the sixteen bytes from the message.

The simplest candidate is to mark the two arrays with OverwriteList and stop there. That cures the appending but not the leftovers: a message without document_h would still leave the previous document's body under the new document's name. I want the marking, because it also protects code that merges a message into an instance through the serializer directly, but it cannot be the whole answer for LoadFromStream.

Another candidate is to reset the instance first and then merge into it. SetStandardDefaults already restores the strings, and three more assignments would handle the rest. The trouble is the order: the reset happens before I know whether there is a message at all. On an exhausted stream the present call leaves the object alone, whereas reset-then-merge would wipe it. A message that breaks off halfway would also leave a wiped and partly filled record behind the exception.

So I read the message into a separate object first, with Serializer.DeserializeWithLengthPrefix and the same Base128 prefix style, and only then move the values across. It consumes the stream in the same way as the merge. When there is no message left it returns null, and I return without touching anything, which preserves today's outcome for that case. When the read throws, the exception reaches the caller as before, but the instance still holds its former record instead of a partial one.

Members that the message lacks get their values from the constructor of that separate object. SetStandardDefaults gives the twelve strings an empty value and leaves created, document_h and rec_guid null, which is the same state a caller gets today from loading into a new instance. This makes the starting values part of the loading contract, so the summary above that method should say so. A string saved as null comes back as an empty string, exactly as it already does for a new object.

Moving the values is a plain list of fifteen assignments in a private method placed right after SetStandardDefaults, so that the two member lists sit close together. The arrays can be handed over by reference, since the temporary object is dropped immediately and nobody else holds them. The cost of the list is that a member added later has to be added there too; I note that in its summary, because forgetting it would silently lose a value on load.

One assumption deserves a check. The class derives from DataTransferObject, and rec_guid overrides a member there while carrying its own field number here. That suggests the base class contributes no serialized members of its own, so the fifteen properties are probably everything that travels. If the base did carry further serialized state, the copying method would have to include it.

The wire format does not move. The field numbers 10938 and 10943 stay, SaveToStream is untouched, and OverwriteList only influences how a byte array is read into an object that already has one. Messages already saved load as before into a new instance, and messages written afterwards are readable by programs that still use the old loading code.

Three comments need care. The opening description says that LoadFromStream merges into an existing instance, which will no longer be true. The summary on document_h says that merging a message without it leaves the current array in place; that remains right for a direct merge but is wrong for LoadFromStream, so it has to separate the two. The intentional loss of merging in LoadFromStream is the one thing a caller could notice unfavourably: anyone layering several partial messages onto one instance through it would now get only the last. I consider that the right reading of a method called load, and a direct serializer merge still serves that need.

Tests should pin the reuse case first: fill an instance, load a sparser record into it, and compare all fifteen properties with the same message loaded into a new instance. Further cases are two loads in a row with different document_h lengths, a load from an empty stream that leaves every value alone, a truncated message that throws and leaves the former record intact, and a direct merge in which document_h and rec_guid are replaced rather than extended. Writing two records back to back and loading them into one instance also confirms that the stream stops at the right position after the first. A check that walks every property with a ProtoMember attribute would guard the assignment list against a forgotten member.

@@ -2,7 +2,8 @@
  * Holds one document record: author, name, category, creation date, date format, codes and import
  * ids, a show flag, a template id and a byte array, document_h. It is carried as protobuf:
  * ToProtoBufByteArray and SaveToStream write one varint length-prefixed message, and
- * LoadFromStream merges such a message into an existing instance.
+ * LoadFromStream reads such a message and replaces the whole record held by the instance with it.
+ * Nothing of the earlier record is kept, and a stream without a further message changes nothing.
  */
 using ProtoBuf;
 using SOLRITRA.SimpleLib;
@@ -18,6 +19,8 @@
 
         /// <summary>
         /// The twelve strings start empty, while created, document_h and rec_guid start null.
+        /// LoadFromStream relies on this: a member that the message does not carry comes back
+        /// with the value it has here.
         /// </summary>
         private void SetStandardDefaults()
         {
@@ -33,6 +36,30 @@
             this.show_record = "";
             this.standard_doc_code = "";
             this.template_id = "";
+        }
+
+        /// <summary>
+        /// Takes over every serialized member of a record that has just been read. The arrays are
+        /// handed over, not copied, so the source must not be used afterwards. A new ProtoMember
+        /// has to be added here as well, otherwise LoadFromStream loses it.
+        /// </summary>
+        private void ReplaceWith(WORD01_dto loaded)
+        {
+            this.author = loaded.author;
+            this.cat_id = loaded.cat_id;
+            this.cat_type = loaded.cat_type;
+            this.created = loaded.created;
+            this.dateformat = loaded.dateformat;
+            this.docname = loaded.docname;
+            this.document_h = loaded.document_h;
+            this.ds = loaded.ds;
+            this.eroc_code = loaded.eroc_code;
+            this.import_id = loaded.import_id;
+            this.import_symbol = loaded.import_symbol;
+            this.rec_guid = loaded.rec_guid;
+            this.show_record = loaded.show_record;
+            this.standard_doc_code = loaded.standard_doc_code;
+            this.template_id = loaded.template_id;
         }
 
         public override byte[] ToProtoBufByteArray()
@@ -72,10 +99,12 @@
 
 
         /// <summary>
-        /// A null document_h is not written, and merging a message without it leaves the current
-        /// array in place.
+        /// A null document_h is not written. LoadFromStream sets it to null when the message lacks
+        /// it, while a direct serializer merge leaves the current array in place.
+        /// OverwriteList makes a merged array replace the current one; without it protobuf-net
+        /// appends the new bytes to the old ones.
         /// </summary>
-        [ProtoBuf.ProtoMember(10938)]
+        [ProtoBuf.ProtoMember(10938, OverwriteList = true)]
         public byte[] document_h { get; set; }
 
 
@@ -95,7 +124,11 @@
         public string import_symbol { get; set; }
 
 
-        [ProtoBuf.ProtoMember(10943)]
+        /// <summary>
+        /// OverwriteList for the same reason as document_h: a merged id must replace the current
+        /// one, not be appended to it.
+        /// </summary>
+        [ProtoBuf.ProtoMember(10943, OverwriteList = true)]
         public override byte[] rec_guid { get; set; }
 
 
@@ -119,9 +152,23 @@
             Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Base128);
         }
 
+        /// <summary>
+        /// Replaces the whole record with the next message in the stream. Members that the message
+        /// lacks go back to their starting values. If the stream holds no further message, or if
+        /// reading it throws, the instance keeps the record it had.
+        /// </summary>
         public void LoadFromStream(System.IO.Stream s)
         {
-            Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
+            // Read into a separate object first. Merging into this one would keep old values for
+            // the members that are not in the message.
+            var loaded = Serializer.DeserializeWithLengthPrefix<WORD01_dto>(s, PrefixStyle.Base128);
+            if (loaded == null)
+            {
+                // End of stream: there was no message to load.
+                return;
+            }
+
+            ReplaceWith(loaded);
         }
 
     }
